CustomFormCom repeats itself in a few spots, which makes the small class harder to read than it should be. The tray icon's click and double-click are forwarded by two near-identical private handlers. The "is this a left-button drag" test is written out twice, once in the mouse-down override and once in the mouse-move override. CustomFormMove is a plain property with a hand-written backing field and no logic. I want this tidied so each rule is stated once. Derived forms such as SearchWordFrm must see exactly the same events, senders, drag behaviour and properties as today.

The class has two jobs. It lets a borderless form be dragged with the left button, and it lets the form live in the tray through a NotifyIcon. Both jobs carry some copy-and-paste.

On the tray side, the constructor subscribes two private methods, _NotifyIcon_MouseClick and _NotifyIcon_MouseDoubleClick. Each checks whether its public event (NotifyIconMouseClick or NotifyIconMouseDoubleClick) has subscribers and, if so, raises it with `this` as the sender. The bodies differ only in which event they touch. The one rule that matters, that subscribers get the form and not the NotifyIcon as sender, is written twice.

On the drag side, OnMouseDown and OnMouseMove both start with `_CustomFormMove && e.Button == MouseButtons.Left`. If the drag condition ever needs to change, for example to allow another button or to ignore clicks while in tray mode, both copies have to be kept in step. Missing one would leave a form that records an offset but never moves, or moves from a stale offset. CustomFormMove itself is a get/set pair over a private field that adds nothing, so its field also sits in the variables region.

I plan four changes. I'll add one private helper that takes a MouseEventHandler and the MouseEventArgs and raises the handler with the form as sender when it is not null. The constructor will then subscribe two short lambdas that pass NotifyIconMouseClick or NotifyIconMouseDoubleClick to that helper. I'll add a second private helper that answers whether a mouse event belongs to a drag, and both mouse overrides will call it. Finally, CustomFormMove becomes an auto-property, and the now unused _CustomFormMove field goes away.

Someone could suggest forwarding the public events straight to the NotifyIcon with custom add/remove accessors. I reject that because subscribers would then receive the NotifyIcon as sender instead of the form, which is a visible change for any handler that casts sender. The helper keeps the sender exactly as it is.

The lambdas read the event field each time they run, not once at subscription, so handlers attached after construction are still seen. That matches the current methods, which also read the field at call time. Passing the delegate as a parameter also means the null check and the call use the same reference, which is at least no worse than today's two separate reads of the field.

The auto-property starts false, just like the field's `= false` initializer. Designer code or derived forms that set CustomFormMove keep compiling and behaving the same, since the name, type and accessibility do not change. SearchWordFrm derives from this class and overrides FormMoved. I leave FormMoved untouched, and it is still called with the new Location after every drag step. The removed handler methods and the field were private, so no derived class can have referred to them. ShowNotify, SetVisibleCore, ScaleControl and OnFormClosed stay as they are. Three of them are tied to the tray/visibility state, and none of them has a duplicate to fold.

Here is a worked example. Suppose CustomFormMove is true, the form sits at Left 100, Top 200, and the left button goes down at client point (10, 5). Today OnMouseDown stores _DragOffset = (10, 5). A move event at (14, 9) with the left button held gives Location = (100 + 14 - 10, 200 + 9 - 5) = (104, 204), and FormMoved receives (104, 204). With the helper, IsDragEvent returns true for both events and the same arithmetic runs, so the result is again (104, 204). Now take a right-button down at (10, 5) followed by a right-button move. Today both conditions are false, the offset is not recorded and the form stays put. With the helper, IsDragEvent is false for both and nothing happens either. With CustomFormMove false, neither version reacts to any button. In every case the base OnMouseDown and OnMouseMove are still called afterwards.

For the tray, a click on the icon with one handler attached to NotifyIconMouseClick currently calls that handler with (form, e). After the change, the lambda calls RaiseNotifyIconEvent(NotifyIconMouseClick, e), which calls the handler with (form, e). With no handler attached, today's null check skips the call, and the helper's null check skips it too. The double-click path behaves the same way with the other event.

A test should check four things. It should raise MouseClick and MouseDoubleClick on the icon, or simulate them, and assert the subscriber receives the form as sender and the same MouseEventArgs. It should check that no exception occurs when nothing is subscribed. It should drive OnMouseDown and OnMouseMove on a derived form with CustomFormMove true and false and with the left and right buttons, asserting the Location and the argument seen by an overridden FormMoved. It should also confirm that CustomFormMove defaults to false on a new instance.

@@ -15,8 +15,9 @@
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
 
-            _NotifyIcon.MouseClick += new MouseEventHandler(_NotifyIcon_MouseClick);
-            _NotifyIcon.MouseDoubleClick += new MouseEventHandler(_NotifyIcon_MouseDoubleClick);
+            // The icon's mouse events are passed on with the form as sender.
+            _NotifyIcon.MouseClick += (sender, e) => RaiseNotifyIconEvent(NotifyIconMouseClick, e);
+            _NotifyIcon.MouseDoubleClick += (sender, e) => RaiseNotifyIconEvent(NotifyIconMouseDoubleClick, e);
         }
 
         //-------------------------------------
@@ -34,11 +35,7 @@
         // 屬性
         //-------------------------------------
 
-        public bool CustomFormMove
-        {
-            get { return _CustomFormMove; }
-            set { _CustomFormMove = value; }
-        }
+        public bool CustomFormMove { get; set; }
 
         /// <summary>
         /// true hides the form and shows the tray icon; false shows the form and hides the icon.
@@ -82,16 +79,13 @@
         public event MouseEventHandler NotifyIconMouseClick;
         public event MouseEventHandler NotifyIconMouseDoubleClick;
 
-        private void _NotifyIcon_MouseClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Raises one of the tray icon events with the form, not the icon, as sender.
+        /// </summary>
+        private void RaiseNotifyIconEvent(MouseEventHandler handler, MouseEventArgs e)
         {
-            if (NotifyIconMouseClick != null)
-                NotifyIconMouseClick(this, e);
-        }
-
-        private void _NotifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            if (NotifyIconMouseDoubleClick != null)
-                NotifyIconMouseDoubleClick(this, e);
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void SetVisibleCore(bool value)
@@ -111,17 +105,25 @@
             // The form is only its background picture, which keeps its size whatever the font.
         }
 
+        /// <summary>
+        /// Whether the mouse event belongs to a drag of the form.
+        /// </summary>
+        private bool IsDragEvent(MouseEventArgs e)
+        {
+            return CustomFormMove && e.Button == MouseButtons.Left;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Remembers where in the form the drag started.
-            if (_CustomFormMove && e.Button == MouseButtons.Left)
+            if (IsDragEvent(e))
                 _DragOffset = e.Location;
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (_CustomFormMove && e.Button == MouseButtons.Left)
+            if (IsDragEvent(e))
             {
                 Location = new Point(Left + e.X - _DragOffset.X, Top + e.Y - _DragOffset.Y);
                 FormMoved(Location);
@@ -140,7 +142,6 @@
         // 變數區
         //-------------------------------------
         private System.Windows.Forms.NotifyIcon _NotifyIcon = new System.Windows.Forms.NotifyIcon();
-        private bool _CustomFormMove = false;
         private bool _ShowNotify = false;
         private bool _IsShown = false;
         private Point _DragOffset = Point.Empty;
